A conversation line that is split into pages with pageNext only works if its lineTag element comes before the first paged lineText. When lineTag comes later, the tag is logged and thrown away, the first page is stored untagged, and the generated page tag starts with nothing before "_auto_". The line then cannot be reached by its tag, and two such lines get the same generated tag. An unpaged line has no such ordering rule. Let lineTag stand anywhere inside a paged line with the same result, and keep the tags and page order that correctly ordered files get today.

The trouble sits where a lineText with pageNext closes. At that moment the code builds the generated choice, computes a tag from currentConvoLine.lineTag plus "_auto_" and m_pageNo, stores the finished page in XMLLines and replaces currentConvoLine with a new line that already carries the computed tag. All of that assumes the line's own tag has been read. The comment above the block admits as much: lineTag must come first, or there is nothing before "_auto_".

When the assumption fails, the damage goes further than an ugly name. The lineTag case in foundCharacters looks only at currentConvoLine, which by then is the follow-on page with its generated tag already filled in. The null check fails, so the real tag goes to logDebug and is discarded. The first page is already in XMLLines with no tag, and nothing in these lines goes back to it.

Take a line holding a lineText "Hello" with pageNext="More", then a lineText "Goodbye", then lineTag "intro". Today XMLLines receives "Hello" with a null lineTag and a "More" choice going to "_auto_0", then "Goodbye" tagged "_auto_0". The value "intro" appears only in the debug message. A second line written in the same order also produces "_auto_0", so a goto to that tag is ambiguous between two conversations. How the lookup resolves duplicates is outside this code, but one of the two lines is probably never shown.

The root cause is that tags are decided too early. The closing line tag is the first point at which the parser knows it has seen every child of the line, so that is where the tags should be assigned. I therefore hold completed pages in m_linePages, with the generated choices beside them in m_pageLinks, and let the closing tag name and store everything through storeCurrentLine. Closing a paged lineText then only adds the choice with its text, parks the page and opens a blank one.

One alternative is to leave the early storing alone and repair things when a late lineTag arrives. That means finding the pages already in XMLLines, rewriting their tags and also rewriting the gotoTag of each generated choice, which amounts to the same bookkeeping with a wrong intermediate state. Reading ahead for the tag before handling the children would clash with the single forward pass the parser is built around. Holding pages back for the length of one line is the smaller step.

The lineTag case has to know which page the tag belongs to. If any page is parked, that is the first entry of m_linePages; otherwise it is currentConvoLine, as now. With the example above, "intro" lands on the "Hello" page because its lineTag is still null. At the closing tag the second page becomes "intro_auto_0" and the "More" choice gets the same value as its gotoTag. A lineTag between the two lineText elements takes the same path and gives the same result.

I want correctly ordered files to come out as they do now, because other choices or saved data may refer to generated tags. Each follow-on tag is therefore still derived from the page before it, not from the first page with a running number. Three pages under "intro" give "intro", "intro_auto_0" and "intro_auto_0_auto_0", which is what the current concatenation yields with m_pageNo at 0. Pages also enter XMLLines in reading order, and the generated choice still joins the options of its page when the lineText closes, so its position among other choices does not move.

Some odd inputs deliberately keep their present outcome. A paged line with no lineTag at all still produces "_auto_0", since there is no name to use. A pageNext on the last lineText still leaves a follow-on line without text. A second lineTag is still logged and dropped, although after a page split the message now quotes the line's own tag as the current value instead of the generated one. Both lists are cleared once the line is stored, so no page can leak into the next one.

The one timing difference is that the earlier pages of a line reach XMLLines at its closing tag and not while the line is still open. StaticConversation takes ConvoLines from XMLLines after calling parseXMLFile, so it sees the full list in the same order. Only a parse error in the middle of a paged line would leave fewer entries behind than today, and a half-read line is of little use to anyone.

A test should parse the same paged line with lineTag first, between the pages and last, and expect identical tags, gotoTag values and order each time. It should also cover three pages to pin the chained tag names, two late-tagged lines in one file to show their generated tags differ, and an unpaged line following a paged one to show that nothing carries over.

@@ -5,7 +5,8 @@
  * of these is added to XMLStarts, XMLLines or m_StringSubs when its closing tag arrives. A
  * lineText or stringSubLine counts only when it has no className or its className contains the
  * given class string, ignoring case. A lineText carrying pageNext splits its line into pages
- * linked by generated choices.
+ * linked by generated choices. The pages of a line are held back until its closing tag, so its
+ * lineTag may stand before, between or after them.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
 	private int m_pageNo;
 	internal bool bParsingFinished = false;
 	private string m_pageNext = String.Empty;
+	
+	// The pages of the open line that are already complete, and for each of them the generated
+	// choice that leads to the page after it.
+	private List<ConvoLine> m_linePages = new List<ConvoLine>();
+	private List<ConvoOption> m_pageLinks = new List<ConvoOption>();
 	
 	private bool m_lineCorrectClass = false;
 	
@@ -146,7 +152,7 @@
 			break;
 			
 			case "line":
-			XMLLines.Add(currentConvoLine);
+			storeCurrentLine();
 			currentConvoLine = null;
 			m_pageNo = 0;
 			break;
@@ -171,21 +177,18 @@
 			case "lineText":
 			
 			m_lineCorrectClass = false;
-			// For example, in line "intro", a lineText with pageNext="More" adds a choice "More"
-			// that goes to "intro_auto_0", stores the line, and opens a follow-on line tagged
-			// "intro_auto_0". The next lineText fills that line, and the closing line tag stores
-			// it. The lineTag element must come before lineText, or the generated tag has nothing
-			// before "_auto_".
+			// For example, in line "intro", a lineText with pageNext="More" adds a choice "More",
+			// sets the page aside, and opens a follow-on line that the next lineText fills. The
+			// closing line tag stores both, and only then are the follow-on line and the goto of
+			// "More" given the tag "intro_auto_0", as lineTag may come after lineText.
 			if (currentConvoLine != null && m_pageNext.Length > 0)
             {
                 ConvoOption nextPage = new ConvoOption();
                 nextPage.choiceText = m_pageNext;
-                string tag = currentConvoLine.lineTag + "_auto_" + m_pageNo;
-                nextPage.gotoTag = tag;
                 currentConvoLine.options.Add(nextPage);
-                XMLLines.Add(currentConvoLine);
+                m_linePages.Add(currentConvoLine);
+                m_pageLinks.Add(nextPage);
                 currentConvoLine = new ConvoLine();
-                currentConvoLine.lineTag = tag;
             }
             m_pageNext = String.Empty;
 
@@ -199,6 +202,28 @@
 			break;
 				
 		}
+	}
+	
+	// Stores the open line. For a paged line that is every page in reading order, each follow-on
+	// page tagged from the page before it, so three pages of line "intro" are tagged "intro",
+	// "intro_auto_0" and "intro_auto_0_auto_0".
+	private void storeCurrentLine()
+	{
+		m_linePages.Add(currentConvoLine);
+		
+		for (int i = 0; i < m_linePages.Count; i++)
+		{
+			if (i > 0)
+			{
+				string tag = m_linePages[i - 1].lineTag + "_auto_" + m_pageNo;
+				m_linePages[i].lineTag = tag;
+				m_pageLinks[i - 1].gotoTag = tag;
+			}
+			XMLLines.Add(m_linePages[i]);
+		}
+		
+		m_linePages.Clear();
+		m_pageLinks.Clear();
 	}
 	
 	private void foundCharacters()
@@ -247,11 +272,13 @@
 			break;
 			
 			case "lineTag":
-			if(currentConvoLine.lineTag == null){
-				currentConvoLine.lineTag = characters;
+			// In a line already split into pages, the tag belongs to the first page.
+			ConvoLine taggedLine = m_linePages.Count > 0 ? m_linePages[0] : currentConvoLine;
+			if(taggedLine.lineTag == null){
+				taggedLine.lineTag = characters;
 				m_lastString = characters;
 			}else{
-				CUtilities.logDebug("found already set lineTag, current value = " + currentConvoLine.lineTag + ", value to discard = " + characters);
+				CUtilities.logDebug("found already set lineTag, current value = " + taggedLine.lineTag + ", value to discard = " + characters);
 			}
 			break;
 
